The update tests only cover the case where the source holds a newer version, 1.1, than the installed 1.0. Nothing covers a source whose version is the same as or older than the running one, and no case uses a version part with two digits. An update job that offered the running version again, or that ranked 1.9 above 1.10, would go unnoticed. We want test cases that an equal or older version is not offered, and that a newer version with a multi-digit part is offered and unpacked. The existing checks stay as they are.

The header comment describes what this class covers today: a signed folder source offers a newer version, that version is carried through to the end, and a catalogue signed with another key is refused. The constructor always installs 1.0, and the version published beside it is 1.1. Every path therefore starts from a source that is ahead of the installation by one single-digit step.

That leaves the decision whether to offer anything largely untested. A service that offered whatever the source contains would still satisfy a test in which the source is always newer. So would a service that compares version strings as text, because 1.1 sorts after 1.0 both as text and as numbers. The two orders only part once a component reaches two digits: as text, 1.10 sorts before 1.9, because the character 1 comes before 9. An installation at 1.9 would then never see 1.10, and one at 1.10 would be offered 1.9.

I cover this with two theories, because the two outcomes need different assertions. The first takes an installed and a published version and expects PruefeAsync to return null. Its rows are 1.1 against 1.1, 1.1 against 1.0, and 1.10 against 1.9. The second expects an offer, with 1.9 against 1.10 and 1.10 against 2.0. A single theory with a boolean for the expected outcome would be shorter, but it would need a branch in the test body, and a failing row would say less about what went wrong.

Take installed 1.10 and published 1.9. At present no test sets up this pair, so a wrong offer passes silently. With the first theory, Assert.Null fails if the service returns an offer. In the opposite direction, installed 1.9 and published 1.10, the second theory requires an offer whose Paket.Version is 1.10, and a textual comparison would not produce one. The row 1.10 against 2.0 guards the other side: a higher minor number must not outrank a higher major number, as it would if only the last component counted.

For the positive cases I do not stop at the offer. The test also calls VorbereitenAsync and reads the executable of the published version, which has to contain neu. This shows that the version string with two digits also works as a folder name inside the package and in the installation. I leave out the handover and the end of probation, because neither depends on how versions are ordered, and repeating them would only make the cases slower to read.

The new cases need installed versions other than 1.0, and the constructor has that version written into its two file operations. I move those operations into a small helper, Installiere, which takes the version, and the constructor calls it with 1.0. The starting state stays the same: a 1.0 folder whose executable contains alt. In the theories the 1.0 folder remains beside the version under test, which is how an installation with an earlier version on disk would look. The alternative was to pass another running version to UpdateDienst without creating its folder, but then the service would claim to run from a folder that does not exist.

Each theory row gets its own instance of the test class from xUnit, so the rows do not share an installation or a source folder. Every row also publishes before it does anything with the service. That matters because Dispose deletes the source folder as well, and Veroeffentliche is what creates it.

One assumption remains to be checked against the service: that PruefeAsync reports the absence of an update as null rather than with an offer object marked as empty. A nullable result is probably the contract, and the first theory now pins it down. The header comment lists what the class covers, so I extend it with the versions that are not offered and with the numeric comparison.

@@ -1,6 +1,7 @@
 /*
  * The update job through UpdateDienst as the program calls it: a folder source signed here offers a
- * newer version, which is unpacked, handed over on probation and finished by the new version; a
+ * newer version, which is unpacked, handed over on probation and finished by the new version; an
+ * equal or older version is not offered, with the parts of a version compared as numbers; a
  * catalogue signed with another key is refused.
  */
 using System.IO.Compression;
@@ -26,8 +27,7 @@
         // A 1.0 folder with an executable forms the installed state. After the handover, Vorher is
         // expected to point back to it.
         _installation = new Installation(_wurzel, "Gewerbe.exe");
-        Directory.CreateDirectory(_installation.Ordner("1.0"));
-        File.WriteAllText(_installation.Exe("1.0"), "alt");
+        Installiere("1.0");
     }
 
     public void Dispose()
@@ -59,6 +59,35 @@
         Assert.False(Programmstand.Lesen(_installation.StandPfad)!.Probe);
     }
 
+    // 1.10 is newer than 1.9, although it sorts before it as text.
+    [Theory]
+    [InlineData("1.1", "1.1")]
+    [InlineData("1.1", "1.0")]
+    [InlineData("1.10", "1.9")]
+    public async Task Gleiche_oder_aeltere_Version_wird_nicht_angeboten(string installiert, string veroeffentlicht)
+    {
+        Installiere(installiert);
+        var schluessel = Veroeffentliche(veroeffentlicht, Updatesignatur.NeuesSchluesselpaar());
+        var dienst = new UpdateDienst(_installation, installiert, _quelle, schluessel);
+
+        Assert.Null(await dienst.PruefeAsync());
+    }
+
+    [Theory]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.10", "2.0")]
+    public async Task Mehrstellige_Versionen_werden_als_Zahlen_verglichen(string installiert, string veroeffentlicht)
+    {
+        Installiere(installiert);
+        var schluessel = Veroeffentliche(veroeffentlicht, Updatesignatur.NeuesSchluesselpaar());
+        var dienst = new UpdateDienst(_installation, installiert, _quelle, schluessel);
+
+        var angebot = await dienst.PruefeAsync();
+        Assert.Equal(veroeffentlicht, angebot!.Paket.Version);
+        await dienst.VorbereitenAsync(angebot.Paket);
+        Assert.Equal("neu", File.ReadAllText(_installation.Exe(veroeffentlicht)));
+    }
+
     [Fact]
     public async Task Verzeichnis_mit_fremdem_Schluessel_wird_abgelehnt()
     {
@@ -69,6 +98,13 @@
         var dienst = new UpdateDienst(_installation, "1.0", _quelle, fremd);
 
         await Assert.ThrowsAsync<GeschaeftsregelException>(() => dienst.PruefeAsync());
+    }
+
+    // Creates the folder of a version in the install root, with an executable holding the text alt.
+    private void Installiere(string version)
+    {
+        Directory.CreateDirectory(_installation.Ordner(version));
+        File.WriteAllText(_installation.Exe(version), "alt");
     }
 
     // Writes the package and the signed version.json into the source folder; returns the public key.
